The pause menu turns audio and game time on and off by hand in three places: once when pausing and again in each of the Resume and Home buttons. The copies can drift apart. Pausing and unpausing should each be done in a single place, with behaviour kept as it is.

While `paused` is set, OnGUI applies the pause on every GUI call: `AudioListener.pause=true`, `AudioListener.volume=0` and `Time.timeScale=0`. The Resume button reverses this with four assignments: audio unpaused, volume 1, timeScale 1 and `paused=false`. The Home button repeats the same four and also calls `Application.LoadLevel(0)`. So the same global state is written out by hand three times, and the two unpause copies must match the pause copy line for line. If one copy ever misses an assignment, for example restoring timeScale but not volume, the game could come back muted or frozen. Nothing in the code would point to the mismatch.

I want one private method that takes a bool and sets `paused`, `AudioListener.pause`, `AudioListener.volume` and `Time.timeScale` together. The three places then call it with true or false. Another option is to keep the assignments inline and only line them up more carefully. That still leaves three copies to keep in step, so the helper is clearer. I leave the Escape handler in Update alone. Of the pause state, it only sets `paused=true`, and its comment says the pause takes effect in OnGUI, which stays true because OnGUI now calls the helper with true.

The one ordering difference is in the Home button. Today it sets `paused=false` after `Application.LoadLevel(0)`. With the helper, `paused` is cleared together with the other state, before the load. LoadLevel does not tear down the scene in the middle of the call, so the order makes no practical difference. The comment about restoring timeScale before leaving stays accurate. The comment above the pausing call also stays true, because the helper is still called on every GUI call while paused.

Take a frame where Escape has been pressed. Before and after, OnGUI leaves timeScale 0, volume 0 and audio paused. After the player taps Resume, both versions leave timeScale 1, volume 1, audio unpaused and `paused` false. A test should check those four values after each button and after a paused GUI pass.

@@ -574,6 +574,17 @@
 					}
 				}
 	}
+	/// <summary>
+	/// Freezes or restores game time and audio for the pause menu, keeping all of it in step
+	/// with the paused flag.
+	/// </summary>
+	private void SetPaused(bool pause)
+	{
+		paused=pause;
+		AudioListener.pause=pause;
+		AudioListener.volume=pause ? 0f : 1f;
+		Time.timeScale=pause ? 0f : 1f;
+	}
 	void OnGUI()
 	{
 		GUIStyle myStyle = new GUIStyle();							
@@ -635,29 +646,21 @@
 					{	
 						// Applied on every GUI call while paused. timeScale 0 also stops
 						// FixedUpdate and the deltaTime-based timers.
-						AudioListener.pause=true;
-						AudioListener.volume=0;
-						Time.timeScale=0;
+						SetPaused(true);
 					GUI.Box(new Rect(Screen.width*0.35f,Screen.height*0.4f,Screen.width*0.3f,Screen.height*0.28f),string.Empty);
 						GUI.backgroundColor =Color.clear;
 						GUI.color = new Color(1, 1, 1,1);
 
 						if(GUI.Button(new Rect(Screen.width*0.36f,Screen.height*0.48f,Screen.width*0.12f,Screen.height*0.12f),Resume))
 						{
-							AudioListener.pause=false;
-							AudioListener.volume=1;
-							Time.timeScale=1;
-							paused=false;
+							SetPaused(false);
 						}
 						if(GUI.Button(new Rect(Screen.width*0.52f,Screen.height*0.48f,Screen.width*0.12f,Screen.height*0.12f),Home))
 						{
 							// timeScale is global and persists across scene loads, so it is
 							// restored before leaving; otherwise the menu would stay frozen.
-							AudioListener.pause=false;
-							AudioListener.volume=1;
-							Time.timeScale=1;
+							SetPaused(false);
 							Application.LoadLevel(0);
-							paused=false;
 						}
 					}
 
